The Wavescan and VW band presets always ask for Sa only. Someone who wants RaX, RaY or RSM for those same bands has to go through the returned list and set the flags on every band by hand. Let callers choose which roughness values are computed when they request either preset. Requests that state no choice must keep giving Sa only, with the same bands in the same order.

WavescanBands and VWBands each return a list in which every BandStructure has Sa = true and RaX, RaY and RSM = false. Those flags are literals on each band line, so the choice of roughness values is welded to the choice of bands. The two are separate matters: the names, cutoffs and filter types are what make a preset, while the flags only say what to compute for it. A caller who wants RSM over the Wavescan bands must loop over seven objects after the call, or retype the cutoffs and risk getting one wrong.

I want each preset to accept the four flags, applied uniformly to all its bands. The bands in each preset already share one flag pattern, so a single set of four values covers the current behaviour exactly. Per-band flags would need a much clumsier signature, and a caller with that need can still alter the returned objects.

The tempting short form is to give the existing methods optional parameters. Plain calls would compile, but a method with optional parameters no longer converts to a Func that takes no arguments, and presets are the sort of thing a program might well keep in a table of delegates. So I keep the parameterless methods and have them forward to an overload with four required booleans. The band table then lives only in the overload, so cutoffs cannot drift between the two forms. I name the arguments in the forwarding calls, since four bare booleans in a row are easy to misread.

Today WavescanBands() gives Band A with Sa true and the other three false, and there is no way to ask for anything else. Afterwards that call gives the same, while WavescanBands(true, false, false, true) gives all seven bands with Sa and RSM true and RaX and RaY false. Likewise VWBands(false, true, true, false) gives Wa0p8, still "lpf" from 0 to 0.8, and Wsa1to5, still "bpf" from 1 to 5, both with only RaX and RaY on. Passing four false values is allowed and yields bands with nothing selected, a state the comment on WavescanBands already attributes to AvailableBands, so I see no reason to reject it.

The header comment says every method is expression-bodied around `new`, which stops being true for the two forwarding methods, so it needs rewording; its promise of freshly built objects on each call still holds, because the overloads construct everything anew. Tests should pin that the parameterless forms still give Sa only, with names, cutoffs, filter types and order intact. They should also pass a different single true flag each time, to catch a swapped assignment such as RaX taking ray, and check that changing one returned list leaves the next call unaffected.

@@ -1,7 +1,7 @@
 /*
  * Builds preset lists of BandStructure objects. Each object names a frequency band, gives its two
  * cutoffs and a filter type string, and sets four flags that choose which roughness values to
- * compute. Every method is expression-bodied around `new`, so each call returns freshly built
+ * compute. Every method uses `new`, directly or by an overload, so each call returns freshly built
  * objects, and a caller can change them without affecting later calls. The fixed presets differ in
  * which bands they hold and which flags they set. ORoughBands and CustomBand take their cutoffs
  * and filter type from their parameters instead.
@@ -36,15 +36,20 @@
         /// Seven bands with only Sa enabled. Their names and cutoffs match the last seven entries
         /// of AvailableBands, where every flag is false instead.
         /// </summary>
-        public static List<BandStructure> WavescanBands() => new List<BandStructure>
+        public static List<BandStructure> WavescanBands() => WavescanBands(sa: true, rax: false, ray: false, rsm: false);
+
+        /// <summary>
+        /// The same seven bands, with the given flags set on every one of them.
+        /// </summary>
+        public static List<BandStructure> WavescanBands(bool sa, bool rax, bool ray, bool rsm) => new List<BandStructure>
         {
-            new BandStructure { Name = "Band A",              LowCutoff = 0.1,  HighCutoff = 0.3,  FilterType = "bpf", Sa = true, RaX = false, RaY = false, RSM = false },
-            new BandStructure { Name = "Band B",              LowCutoff = 0.3,  HighCutoff = 1,    FilterType = "bpf", Sa = true, RaX = false, RaY = false, RSM = false },
-            new BandStructure { Name = "Band C", LowCutoff = 1,    HighCutoff = 3,    FilterType = "bpf", Sa = true, RaX = false, RaY = false, RSM = false },
-            new BandStructure { Name = "Band D",              LowCutoff = 3,    HighCutoff = 10,   FilterType = "bpf", Sa = true, RaX = false, RaY = false, RSM = false },
-            new BandStructure { Name = "Band E",             LowCutoff = 10,   HighCutoff = 30,   FilterType = "bpf", Sa = true, RaX = false, RaY = false, RSM = false },
-            new BandStructure { Name = "Band Longwave",           LowCutoff = 1.2,  HighCutoff = 12,   FilterType = "bpf", Sa = true, RaX = false, RaY = false, RSM = false },
-            new BandStructure { Name = "Band Shortwave",          LowCutoff = 0.3,  HighCutoff = 1.2,  FilterType = "bpf", Sa = true, RaX = false, RaY = false, RSM = false }
+            new BandStructure { Name = "Band A",              LowCutoff = 0.1,  HighCutoff = 0.3,  FilterType = "bpf", Sa = sa, RaX = rax, RaY = ray, RSM = rsm },
+            new BandStructure { Name = "Band B",              LowCutoff = 0.3,  HighCutoff = 1,    FilterType = "bpf", Sa = sa, RaX = rax, RaY = ray, RSM = rsm },
+            new BandStructure { Name = "Band C", LowCutoff = 1,    HighCutoff = 3,    FilterType = "bpf", Sa = sa, RaX = rax, RaY = ray, RSM = rsm },
+            new BandStructure { Name = "Band D",              LowCutoff = 3,    HighCutoff = 10,   FilterType = "bpf", Sa = sa, RaX = rax, RaY = ray, RSM = rsm },
+            new BandStructure { Name = "Band E",             LowCutoff = 10,   HighCutoff = 30,   FilterType = "bpf", Sa = sa, RaX = rax, RaY = ray, RSM = rsm },
+            new BandStructure { Name = "Band Longwave",           LowCutoff = 1.2,  HighCutoff = 12,   FilterType = "bpf", Sa = sa, RaX = rax, RaY = ray, RSM = rsm },
+            new BandStructure { Name = "Band Shortwave",          LowCutoff = 0.3,  HighCutoff = 1.2,  FilterType = "bpf", Sa = sa, RaX = rax, RaY = ray, RSM = rsm }
         };
 
         /// <summary>
@@ -65,10 +70,15 @@
         /// Two bands with only Sa set. The first is the "lpf" type with LowCutoff 0 and HighCutoff
         /// 0.8, and the second is a 1 to 5 band-pass.
         /// </summary>
-        public static List<BandStructure> VWBands() => new List<BandStructure>
+        public static List<BandStructure> VWBands() => VWBands(sa: true, rax: false, ray: false, rsm: false);
+
+        /// <summary>
+        /// The same two bands, with the given flags set on both of them.
+        /// </summary>
+        public static List<BandStructure> VWBands(bool sa, bool rax, bool ray, bool rsm) => new List<BandStructure>
         {
-            new BandStructure { Name = "Wa0p8",   LowCutoff = 0, HighCutoff = 0.8, FilterType = "lpf", Sa = true, RaX = false, RaY = false, RSM = false },
-            new BandStructure { Name = "Wsa1to5", LowCutoff = 1, HighCutoff = 5,   FilterType = "bpf", Sa = true, RaX = false, RaY = false, RSM = false }
+            new BandStructure { Name = "Wa0p8",   LowCutoff = 0, HighCutoff = 0.8, FilterType = "lpf", Sa = sa, RaX = rax, RaY = ray, RSM = rsm },
+            new BandStructure { Name = "Wsa1to5", LowCutoff = 1, HighCutoff = 5,   FilterType = "bpf", Sa = sa, RaX = rax, RaY = ray, RSM = rsm }
         };
 
         /// <summary>
